When a button relays more than one of its events (pressed, down, up, auto-fire), every event calls the same function on the target object, with the same argument. The receiver has no way to tell a press from a release, so enabling Down and Up together is useless, and the only workaround is stacking one relay per event on the same button. Each event should optionally be able to name its own function on the target, falling back to the shared function name when left blank. Existing setups must keep behaving exactly as they do now.

Today the component hooks four handlers onto ButtonObj in Start. Each handler checks its own flag (Check_Pressed, Check_Down, Check_Up, Check_AuteFire) and returns early if the flag is off. Otherwise, if CallObject is set, it calls SendMessage with strFunctionName. That call is bare when f_NoArgument is true, and otherwise carries ScriptSwitchNum parsed with int.Parse. All four bodies after the flag check are identical, and they all use the single strFunctionName.

The consequence is that the event flags decide only whether a message is sent, never which message. If someone turns on both Check_Down and Check_Up to build a hold-style button, the target gets the same call twice, once on the way down and once on the way up, and cannot tell them apart. The argument does not help either, because ScriptSwitchNum is one value shared by all events. Splitting the roles needs a second tk2dBtnManager on the same GameObject, configured with the same CallObject and ScriptSwitchNum and differing only in the name. That is awkward and easy to let drift.

What I want is an optional function name per event. When one is filled in, that event sends it. When it is empty, the event falls back to strFunctionName exactly as it does today. The fallback is what keeps current scenes and code-built buttons working. The GameScene helper adds the component at runtime and sets only ButtonObj, CallObject, strFunctionName, f_NoArgument, ScriptSwitchNum and Check_Pressed. SelectStageBtnManager sets CallObject, strFunctionName "OnSelectStage" and ScriptSwitchNum on an inspector-wired instance. Neither touches the new fields, so both must keep getting the same message they get now.

I add four public strings next to strFunctionName: strFunctionName_Pressed, strFunctionName_Down, strFunctionName_Up and strFunctionName_AutoFire. They are public because this component is configured in the inspector and by other scripts through public fields, like everything else on it. I spell the last one AutoFire rather than copying the typo in Check_AuteFire. That flag keeps its name, because renaming a serialized field would drop its saved value from existing scenes.

I considered a single extra field holding one override name, but that cannot express "down calls A, up calls B" when both flags are on, and that is the case that motivates the change. Sending a different argument per event instead of a different name would also distinguish the events. But it forces the receiver to switch on a number, and it collides with f_NoArgument and with ScriptSwitchNum already meaning "which item" for callers like the stage select. A name per event keeps the existing argument meaning untouched.

Since the four handlers would otherwise each grow the same fallback logic, I pull the shared part into one private method, SendToCallObject. It takes the event's own name and does everything after the flag check. It checks CallObject, picks the event name when string.IsNullOrEmpty says it is set, and falls back to strFunctionName otherwise. Then it sends bare or with int.Parse(ScriptSwitchNum), depending on f_NoArgument, exactly as the handlers do now. Each handler keeps its own flag check and early return and then makes a single call to that method with its field. The order of checks is unchanged: flag first, then CallObject, then the argument choice.

I use string.IsNullOrEmpty rather than comparing against an empty literal. A component added with AddComponent and a component deserialized from a scene should both land on an empty string, but I do not want the fallback to depend on which one it is. A null override would otherwise reach SendMessage as a null method name. I also leave the new fields without initializers, matching strFunctionName, which has none either. Whitespace-only names are not treated as empty. They would go to SendMessage as given, the same as a whitespace strFunctionName does today, and I see no reason to trim in one case and not the other.

The comment explaining int.Parse currently sits inside the pressed handler only. It moves with the parse into the shared method, where it now truthfully covers all four events. The header comment says each handler calls SendMessage with strFunctionName, which stops being the whole story, so I reword it to say the per-event name is used when set and strFunctionName otherwise.

Take the GameScene case with func "OnTap" and num 2. f_NoArgument is false, ScriptSwitchNum is "2" and only Check_Pressed is true. Today a press sends OnTap with 2, and down, up and auto-fire send nothing. After the change strFunctionName_Pressed is empty, so the press still resolves to OnTap and still sends 2, and the other events still return at their flag checks. With num -1, f_NoArgument is true and a press sends a bare OnTap, before and after.

Now a hold button: Check_Down and Check_Up are true, strFunctionName is "OnButton", strFunctionName_Up is "OnButtonRelease" and ScriptSwitchNum is "5". Today pressing sends OnButton with 5, and releasing sends OnButton with 5 again. With the new lines, pressing still sends OnButton with 5 because strFunctionName_Down is empty, and releasing sends OnButtonRelease with 5. If strFunctionName_Down were also set, say to "OnButtonHold", down would use that instead and strFunctionName would go unused for these two events.

Some edge cases stay as they are. A non-numeric ScriptSwitchNum still throws FormatException on every handled event when f_NoArgument is false, whatever name was chosen. A missing CallObject still sends nothing. SendMessage still uses its default options, so a target without a receiver for the chosen name behaves as it does today. An override set on an event whose flag is off has no effect, because the flag check still returns before the name is looked at. Start, the event subscriptions and the existing field names do not change.

A test should pin two things. With all four overrides empty, each enabled event sends strFunctionName with the parsed ScriptSwitchNum, or bare when f_NoArgument is true, which is today's behaviour. With one override set, only that event switches to its name while the others keep strFunctionName. A null override should also be covered, to show it falls back rather than passing null to SendMessage.

@@ -1,7 +1,9 @@
 /*
  * Relays tk2dButton events to another object by name. Start hooks four handlers onto ButtonObj.
  * Each handler acts only when its own Check_ flag is on and CallObject is set, and then calls
- * SendMessage with strFunctionName, either bare or with ScriptSwitchNum parsed to an int.
+ * SendMessage with that event's own function name (strFunctionName_Pressed, _Down, _Up or
+ * _AutoFire) when it is set, or with strFunctionName when it is empty, either bare or with
+ * ScriptSwitchNum parsed to an int.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public bool       Check_AuteFire   = false;
 	public GameObject CallObject;
 	public string     strFunctionName;
+	// Optional per-event function names; an empty one falls back to strFunctionName.
+	public string     strFunctionName_Pressed;
+	public string     strFunctionName_Down;
+	public string     strFunctionName_Up;
+	public string     strFunctionName_AutoFire;
 	public bool		  f_NoArgument;
 	public string     ScriptSwitchNum;
 	
@@ -34,19 +41,7 @@
 		{
 			return;
 		}
-		if(CallObject)
-		{
-			if(f_NoArgument)
-			{
-				CallObject.SendMessage(strFunctionName);
-			}
-			else
-			{
-				// int.Parse runs on every handled event, so a ScriptSwitchNum of "3" sends 3,
-				// while a non-numeric string throws a FormatException and no message is sent.
-				CallObject.SendMessage(strFunctionName, (int.Parse(ScriptSwitchNum)) );
-			}
-		}
+		SendToCallObject(strFunctionName_Pressed);
 	}
 	
 	private void HandleButtonObjButtonDownEvent (tk2dButton source)
@@ -55,17 +50,7 @@
 		{
 			return;
 		}
-		if(CallObject)
-		{
-			if(f_NoArgument)
-			{
-				CallObject.SendMessage(strFunctionName);
-			}
-			else
-			{
-				CallObject.SendMessage(strFunctionName, (int.Parse(ScriptSwitchNum)) );
-			}
-		}
+		SendToCallObject(strFunctionName_Down);
 	}
 	
 	private void HandleButtonObjButtonUpEvent (tk2dButton source)
@@ -74,17 +59,7 @@
 		{
 			return;
 		}
-		if(CallObject)
-		{
-			if(f_NoArgument)
-			{
-				CallObject.SendMessage(strFunctionName);
-			}
-			else
-			{
-				CallObject.SendMessage(strFunctionName, (int.Parse(ScriptSwitchNum)) );
-			}
-		}
+		SendToCallObject(strFunctionName_Up);
 	}
 	
 	private void HandleButtonObjButtonAutoFireEvent (tk2dButton source)
@@ -93,15 +68,27 @@
 		{
 			return;
 		}
+		SendToCallObject(strFunctionName_AutoFire);
+	}
+	
+	private void SendToCallObject(string strEventFunctionName)
+	{
 		if(CallObject)
 		{
+			string strName = strFunctionName;
+			if(!string.IsNullOrEmpty(strEventFunctionName))
+			{
+				strName = strEventFunctionName;
+			}
 			if(f_NoArgument)
 			{
-				CallObject.SendMessage(strFunctionName);
+				CallObject.SendMessage(strName);
 			}
 			else
 			{
-				CallObject.SendMessage(strFunctionName, (int.Parse(ScriptSwitchNum)) );
+				// int.Parse runs on every handled event, so a ScriptSwitchNum of "3" sends 3,
+				// while a non-numeric string throws a FormatException and no message is sent.
+				CallObject.SendMessage(strName, (int.Parse(ScriptSwitchNum)) );
 			}
 		}
 	}
